When every paperdoll scene is handed out, SetNextScene logs "No free paperdoll" and returns null, so a caller can only give up or poll. Add a SetNextSceneWhenFree(model) call returning a promise. It should resolve with a scene holding the model as soon as one is available, serving waiting callers in order. An optional last constructor argument should set a maximum scene count, letting the pool load extra copies after Init while callers wait; without it the pool loads no extra copies. Dispose should resolve waiting callers with null, as should calls made after it. SetNextScene must behave as it does now.

The manager hands scenes out synchronously. SetNextScene looks for the first entry in mPaperdolls that is absent from mScenesInUse, and if there is none it logs an error and returns null. The comment there says it outright: there is no growth when the pool is full. A caller that arrives one moment before another caller resets its scene gets the same null as one that arrives when nothing is ever going to be released.

The cause is that the class keeps no record of unmet demand. ResetScene clears the model and removes the scene from the in-use set, and then nothing happens, because nobody is known to be waiting. SetUpPaperdollScene likewise adds a new copy to the list and stops. Those are the two moments at which a scene becomes available, so they are the two places where a waiting caller has to be considered.

I keep SetNextScene synchronous and add a second call beside it. Making SetNextScene itself return a promise would break every caller, and making it quietly start a load while still returning null would change its cost without helping the caller that got the null. Init already returns a Promise, so a promise of IPaperdollSceneData fits how this class reports later completion. The new call lives on the class only; putting it on IPaperdollSceneManager is a separate step, and until then code has to hold the concrete type to use it.

Waiting callers go into a first-in, first-out queue of model and promise. Every request is enqueued, even when a scene is free, and the queue is then served straight away. That gives one path for the immediate and the delayed case and keeps the order honest. It does mean that the promise can already be set when it is returned, so a handler attached afterwards must still fire; the promise type probably supports that, but it is worth checking.

The selection rule should not exist twice, so I move the lookup, the marking as in use and the SetPaperdoll call into one helper. SetNextScene keeps its error text and its null, and the first free scene still wins. Serving the queue peeks at the head, tries to take a scene with that model, and only dequeues once it has one. The request is off the queue and the scene is marked as used before the promise handlers run, so a handler that resets a scene or asks for another finds consistent state.

Growth is opt-in through a trailing constructor argument that defaults to 0. The effective maximum is the larger of that and the initial count, so existing three-argument constructions get a maximum equal to what Init loads and never grow. A caller of the new call in such a pool simply waits for a reset. I prefer this to unlimited growth, because each copy is a whole additively loaded scene and a forgotten ResetScene would otherwise pile up copies without any bound.

Extra copies must not compete with Init. If a request arrives before Init is done, its scene is probably on the way already, and loading another beside it could push the pool past the maximum. So growth stays off until the Init coroutine has finished its loop, while scenes that arrive during Init still serve the queue as they are added. Once the loop is done, the coroutine turns growth on, resolves the Init promise, and then checks whether anyone is still waiting.

Growth itself loads one copy at a time for as long as someone waits and the list is below the maximum, with a flag so that only one such coroutine runs. New copies come in through the existing sceneLoaded handling, so they are wrapped and offset like the others: the offset is the current count times -100, and since this path only appends, each extra copy gets its own position. If Unity returns no operation because the scene cannot be loaded, the loop has to stop; otherwise it would retry every frame with a count that never rises.

Take a pool of two with no maximum given and both scenes in use. Today a third SetNextScene logs the error and returns null, and it still does. The new call returns an unset promise instead; when the first scene goes through ResetScene, its old model is cleared, it leaves the in-use set, and the same call hands it to the waiting caller with the new model. With an initial count of 1 and a maximum of 3, a second request after Init starts one load, and that copy lands at x offset -100 and resolves the promise. A third request does the same at -200, and a fourth waits for a reset.

Dispose needs care, since a promise that never resolves leaves its caller hanging. It unsubscribes from sceneLoaded, so no later load could ever satisfy the queue. I mark the manager as disposed and resolve every waiting promise with null, the value SetNextScene already uses for having no scene. Serving checks the same mark, so a handler that calls ResetScene during this step cannot give the next waiter a scene that is about to be disposed. A request made after Dispose gets null at once, because growing at that point would load copies that nobody counts.

Two limits remain. A load in flight when Dispose runs is not cancelled, which is equally true of a load started by Init; the empty queue only ensures that no further extra copy is started. There is also no way to withdraw a request, so a caller that loses interest must still pass the scene to ResetScene when it arrives, and the comment on the new call says so. How SetPaperdoll treats a model destroyed during the wait still has to be checked.

Tests should pin down that two waiters are served in order across two resets, that a request queued before Init finishes is served by one of its copies, and that a pool without a maximum never loads an extra one. They should also cover growth stopping exactly at the maximum, Dispose giving null to each waiter, and SetNextScene still returning null immediately while others wait.

@@ -3,8 +3,9 @@
  * copies one after another in a coroutine and resolves its promise when the last load is done. The
  * sceneLoaded handler, subscribed in the constructor, wraps each scene with a matching name and
  * shifts its roots along x. SetNextScene and ResetScene hand scenes out and take them back through
- * the in-use set. Dispose unsubscribes, disposes every scene's data and unloads every scene with
- * that name.
+ * the in-use set. SetNextSceneWhenFree queues callers until a scene is free and, after Init, loads
+ * extra copies for them up to the maximum count. Dispose unsubscribes, resolves waiting callers
+ * with null, disposes every scene's data and unloads every scene with that name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         private readonly List<PaperdollSceneData> mPaperdolls = new List<PaperdollSceneData>();
         private readonly HashSet<PaperdollSceneData> mScenesInUse = new HashSet<PaperdollSceneData>();
 
-        public PaperdollSceneManager(ICoroutineService coroutineService, string sceneName, int initialSceneCount)
+        /// <summary>
+        /// Extra copies are loaded for waiting callers only while the pool is smaller than this.
+        /// </summary>
+        private readonly int mMaximumSceneCount;
+        private readonly Queue<PendingRequest> mPendingRequests = new Queue<PendingRequest>();
+
+        private bool mInitDone;
+        private bool mIsGrowing;
+        private bool mDisposed;
+
+        public PaperdollSceneManager(ICoroutineService coroutineService, string sceneName, int initialSceneCount,
+            int maximumSceneCount = 0)
         {
             mSceneName = sceneName;
             mInitialSceneCount = initialSceneCount;
+            // A maximum below the initial count, such as the default, means the pool never grows.
+            mMaximumSceneCount = Mathf.Max(initialSceneCount, maximumSceneCount);
             mCoroutineService = coroutineService;
 
             // Subscribing at construction means any load of a scene with this name joins the pool,
@@ -58,7 +72,36 @@
                 yield return op;
             }
 
+            mInitDone = true;
             promise.Set(new Nothing());
+            GrowPool();
+        }
+
+        private void GrowPool()
+        {
+            // Before Init is done its own copies are still to come, so nothing extra is loaded.
+            if (mInitDone && !mIsGrowing)
+            {
+                mIsGrowing = true;
+                mCoroutineService.StartCoroutine(LoadExtraScenes());
+            }
+        }
+
+        private IEnumerator LoadExtraScenes()
+        {
+            while (mPendingRequests.Count > 0 && mPaperdolls.Count < mMaximumSceneCount)
+            {
+                AsyncOperation op = SceneManager.LoadSceneAsync(mSceneName, LoadSceneMode.Additive);
+                if (op == null)
+                {
+                    // The scene cannot be loaded; trying again every frame would not help.
+                    break;
+                }
+
+                yield return op;
+            }
+
+            mIsGrowing = false;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -80,22 +123,80 @@
             scene.GetRootGameObjects().Apply(g => g.transform.position += new Vector3(mPaperdolls.Count * -100, 0, 0));
 
             mPaperdolls.Add(data);
+            ServePendingRequests();
         }
 
         public IPaperdollSceneData SetNextScene(GameObject model)
         {
+            // There is no waiting and no growth here when the pool is full.
+            PaperdollSceneData freeScene = TakeFreeScene(model);
+            if (freeScene == null)
+            {
+                Logger.Default.Error("No free paperdoll");
+            }
+
+            return freeScene;
+        }
+
+        /// <summary>
+        /// Resolves with a scene showing the model once one is free, in the order of the calls, or
+        /// with null if the manager is disposed. A request cannot be withdrawn: a scene that is no
+        /// longer wanted must still be passed to ResetScene.
+        /// </summary>
+        public Promise<IPaperdollSceneData> SetNextSceneWhenFree(GameObject model)
+        {
+            Promise<IPaperdollSceneData> promise = new Promise<IPaperdollSceneData>();
+            if (mDisposed)
+            {
+                promise.Set(null);
+                return promise;
+            }
+
+            mPendingRequests.Enqueue(new PendingRequest(model, promise));
+            ServePendingRequests();
+            GrowPool();
+            return promise;
+        }
+
+        private PaperdollSceneData TakeFreeScene(GameObject model)
+        {
             // First scene not handed out since its last reset wins, even one whose model is not
-            // set yet; there is no growth when the pool is full.
+            // set yet.
             PaperdollSceneData freeScene = mPaperdolls.FirstOrDefault(p => !mScenesInUse.Contains(p));
-            if (freeScene == null)
-            {
-                Logger.Default.Error("No free paperdoll");
-                return null;
-            }
-
-            mScenesInUse.Add(freeScene);
-            freeScene.SetPaperdoll(model);
+            if (freeScene != null)
+            {
+                mScenesInUse.Add(freeScene);
+                freeScene.SetPaperdoll(model);
+            }
+
             return freeScene;
+        }
+
+        private void ServePendingRequests()
+        {
+            while (!mDisposed && mPendingRequests.Count > 0)
+            {
+                PaperdollSceneData freeScene = TakeFreeScene(mPendingRequests.Peek().Model);
+                if (freeScene == null)
+                {
+                    return;
+                }
+
+                // Dequeued before the promise is set, so its handlers may call back into the pool.
+                mPendingRequests.Dequeue().Result.Set(freeScene);
+            }
+        }
+
+        private class PendingRequest
+        {
+            public readonly GameObject Model;
+            public readonly Promise<IPaperdollSceneData> Result;
+
+            public PendingRequest(GameObject model, Promise<IPaperdollSceneData> result)
+            {
+                Model = model;
+                Result = result;
+            }
         }
 
         /// <summary>
@@ -106,11 +207,19 @@
         {
             ((PaperdollSceneData) sceneData).SetPaperdoll(null);
             mScenesInUse.Remove((PaperdollSceneData) sceneData);
+            ServePendingRequests();
         }
 
         public void Dispose()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+
+            // No scene can arrive any more, so waiting callers get the "no scene" answer.
+            mDisposed = true;
+            while (mPendingRequests.Count > 0)
+            {
+                mPendingRequests.Dequeue().Result.Set(null);
+            }
 
             foreach (PaperdollSceneData paperdollSceneData in mPaperdolls)
             {
